Reading the header of a TrafficML document accepts both the realtime and the predictive root element, but the result does not say which one was found. Callers get a timestamp, a version and speed units that look the same for current conditions and for a forecast. By then the reader has been moved, so telling the two apart means inspecting it again.

The header should also report whether the document is realtime or predictive. Which documents are accepted, and the timestamp, version and units returned for them, must not change, and existing callers must keep working as they are.

ReadHeader scans for an element named TRAFFICML_PREDICTIVE or TRAFFICML_REALTIME, and the condition that recognises them joins the two comparisons with an or. Once it holds, the code knows it is on a root element but no longer knows which comparison succeeded. The header is then built from apiUpdateTime, version and units, and TrafficHeader has exactly those three fields. The one fact that separates a forecast from a report of current conditions is seen and then dropped.

That matters because the two documents mean different things even when every header field agrees. A predictive root with version 3.0 and metric units gives the same Units and Version as a realtime root with the same attributes, and with equal creation times the headers are identical. I know that a realtime source in the program keeps this header and compares its Version with CurrentVersion to choose how to parse. Handed a predictive document, it has nothing in the header to notice that by.

A caller could look at reader.Name after ReadHeader returns, since the reader is left on the root element. I don't like that as the answer: it works only until body parsing moves the reader, and it would repeat the two element names outside the parser. The header is kept as a value and outlives the reader position, so the kind belongs there, beside the version and units that come from the same element.

I considered a boolean such as "is predictive", but its default would quietly claim realtime for a header that nobody filled in. An enum with Unknown as its zero value avoids that, and it follows what this method already does with SpeedUnit.Unknown when it starts out without known units. So TrafficFeedKind has Unknown, Realtime and Predictive, and a default TrafficHeader reports Unknown. I also considered letting the caller pass the kind it expects and throwing on a mismatch, but that puts a policy in the parser; reporting the kind lets each caller decide.

For recognition I want a single place that both accepts the name and says what it means; otherwise the or-condition and a later mapping could drift apart. A small TryGetFeedKind with a switch on the element name does this: it returns true with Predictive or Realtime for the two known names, and false with Unknown for anything else. It sits behind the existing node type test with a short-circuiting and, so kind is definitely assigned inside the block, and non-element nodes never reach the lookup.

Taking two inputs through it: an element TRAFFICML_PREDICTIVE passes today's condition and yields a header with no trace of its name; with the new lines it passes as well, and Kind is Predictive. TRAFFICML_REALTIME goes the same way and gives Realtime. An element named trafficml_realtime in lower case fails today, because Equals on strings is ordinal, and it still fails, because a switch on strings compares the same way. If no suitable root turns up, the InvalidDataException after the loop is untouched.

The constructor of TrafficHeader is internal rather than private, so other code in the assembly could be calling it with three arguments. I make the kind a trailing optional parameter that defaults to Unknown, which keeps such calls compiling and makes them honest about what they don't know. ReadHeader itself always passes the real value. The summary on the struct should explain Kind, and the comment at the top of the file, which lists what ReadHeader returns, has to mention it too or it becomes incomplete.

A test should read one document of each root kind with otherwise identical attributes and check that Kind differs while Timestamp, Version and Units are equal. It should also check that the reader still stands on the root element afterwards, since body parsing relies on that, and that a document with an unrelated root still throws. A last small case is that a header built with three arguments reports Unknown. Whether the realtime source should then refuse predictive documents is a separate decision for that class.

@@ -1,6 +1,7 @@
 /*
  * Reads TrafficML XML from a reader shared with the caller. ReadHeader scans forward to the root
- * element and returns its version, creation time and speed units, leaving the reader on that
+ * element and returns its version, creation time and speed units, together with whether the
+ * document is a realtime or a predictive feed, leaving the reader on that
  * element, so it has to run before any body parsing. ReadLocation expects the reader on a location
  * element and reads the TMC fields from its attributes or its child elements. CreateLocationPair
  * instead reads them from a fixed-layout id string. Both build a pair of TmcLocation values for
@@ -33,9 +34,9 @@
             // in which case the scan continues.
             while (reader.Read())
             {
+                TrafficFeedKind kind;
                 if (reader.NodeType == XmlNodeType.Element
-                    && (reader.Name.Equals("TRAFFICML_PREDICTIVE") ||
-                        reader.Name.Equals("TRAFFICML_REALTIME")))
+                    && TryGetFeedKind(reader.Name, out kind))
                 {
                     var versionText = reader.GetAttribute("VERSION");
                     SpeedUnit units = SpeedUnit.Unknown;
@@ -78,12 +79,41 @@
                         // The parsed time is brought to UTC before
                         // NativeRouting.ConvertRoutingTime turns it into the header timestamp.
                         var apiUpdateTime = (UInt64)NativeRouting.ConvertRoutingTime(apiParsed.ToUniversalTime());
-                        return new TrafficHeader(apiUpdateTime, version, units);
+                        return new TrafficHeader(apiUpdateTime, version, units, kind);
                     }
                 }
             }
             // Reached when the stream ends without a root element that carries VERSION.
             throw new System.IO.InvalidDataException("HERE traffic data must contain a valid header.");
+        }
+
+        // Tells which feed a root element name stands for. The names are compared exactly, and
+        // false means that the element is not a TrafficML root.
+        private static bool TryGetFeedKind(string elementName, out TrafficFeedKind kind)
+        {
+            switch (elementName)
+            {
+                case "TRAFFICML_PREDICTIVE":
+                    kind = TrafficFeedKind.Predictive;
+                    return true;
+                case "TRAFFICML_REALTIME":
+                    kind = TrafficFeedKind.Realtime;
+                    return true;
+                default:
+                    kind = TrafficFeedKind.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The kind of feed named by the root element. Unknown is the value of a header that was
+        /// built without stating a kind; ReadHeader never returns it.
+        /// </summary>
+        internal enum TrafficFeedKind
+        {
+            Unknown,
+            Realtime,
+            Predictive
         }
 
         public static TmcLocation[] ReadLocation(XmlReader reader)
@@ -213,19 +243,23 @@
 
         /// <summary>
         /// Holds what ReadHeader takes from the root element. Timestamp is the creation time in
-        /// routing-time units from NativeRouting.ConvertRoutingTime.
+        /// routing-time units from NativeRouting.ConvertRoutingTime. Kind tells a realtime feed
+        /// from a predictive one.
         /// </summary>
         internal struct TrafficHeader
         {
             internal UInt64 Timestamp;
             internal Version Version;
             internal SpeedUnit Units;
-
-            internal TrafficHeader(UInt64 updateTime, Version version, SpeedUnit units)
+            internal TrafficFeedKind Kind;
+
+            internal TrafficHeader(UInt64 updateTime, Version version, SpeedUnit units,
+                TrafficFeedKind kind = TrafficFeedKind.Unknown)
             {
                 Timestamp = updateTime;
                 Version = version;
                 Units = units;
+                Kind = kind;
             }
         }
     }
